The gray triggers for text boxes and text blocks always paint the text in the same brush as the background, so a grayed-out cell looks empty even when it holds a value. That suits cells with nothing meaningful to show, but a grid that only wants to lock a value has no way to keep it readable. Let callers choose, for each text box or text block trigger, that the text stays legible in the usual disabled text color on the gray background. Callers that do not ask for this must keep today's blank look, and the cell trigger's behavior should not change.

Both text triggers do two jobs at once. They lock the element, through setters such as IsEnabled and Focusable, and they hide its content, because the foreground setter resolves SystemColors.ControlBrushKey, exactly the key the background setter uses. The comment in the text box method says so openly: the text blends into the background. So the blanking is deliberate, and I should not treat it as a bug to be removed.

The gap is that the two jobs cannot be separated. A screen that wants to say "this value exists but you cannot change it here" gets a cell that looks empty. Its only ways out are to build its own DataTrigger with nearly the same setters, or to take the returned trigger and alter its setter collection afterwards. Both copy knowledge of the gray look out of the one place that is supposed to own it.

The only thing that has to vary is the foreground brush. Background, disabled state and focus behavior are right in both cases, since a locked value should still look and act locked. I therefore add a single boolean, showText, to the two text methods and let it pick the brush. For the readable case I use SystemColors.GrayTextBrushKey, the platform's own color for disabled text. It follows the user's color scheme in the same way as the control brush beside it, which a hard-coded gray would not.

I considered letting the caller pass any foreground brush or resource key. That is more flexible, but it lets each grid invent its own disabled color, and a caller could pass a key that is unreadable on the control background. I also considered simply leaving the foreground setter out when the text should show. The element would then keep whatever foreground its style gives it, often the normal text color, and would look less clearly disabled, above all a text block, which probably gets no dimming of its own. A yes-or-no choice with one fixed readable brush keeps the look consistent.

The parameter goes last and defaults to false. CompensationView calls both text methods with a binding and true, and CytoSettingsSheetItemView calls the text block method the same way; those calls compile as they are and still get the blank look. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods would need a rebuild. The known callers sit in the same project, so I accept that.

Take a text box trigger created with (mbp, true). Today, when the binding yields true, the background and the foreground both come from ControlBrushKey, and a cell holding "12.5" shows a plain gray area. With the new parameter left out, showText is false, the lookup still uses ControlBrushKey, and the result is the same gray area. With (mbp, true, showText: true) the background is still the control brush but the foreground comes from GrayTextBrushKey, so "12.5" appears in the disabled text color. When the binding yields false, the trigger does not apply in any of these cases and the element keeps its normal style.

Both methods need the same decision, so I put it in one small private helper that returns the brush for a given showText. Otherwise the conditional would stand twice and the two element types could drift apart. Both keys are of type ResourceKey, so the conditional expression has a clear type and goes into FindGlobalResource just as the single key does now. That lookup probably reaches system resources in general, given that it already resolves a SystemColors key, but it is worth confirming that the gray text key resolves too.

The data grid cell trigger needs no parameter. It sets a border brush, padding and the focus and enabled flags, and it leaves the content to the text triggers. Somebody looking for the option could well start there, though, so I add a short remark that points to the two text methods. The text box comment also has to change, because the text will no longer blend into the background in every case.

There are limits I leave alone. A readable text box is still disabled, so its text cannot be selected or copied; enabling it would weaken the lock and is a separate decision. Some themes probably also fade a disabled text box, which would make the gray text a little lighter than in a text block. The brush is resolved when the trigger is created, as it is today, so a switch of color scheme at run time is picked up no better and no worse than before.

A test should look at the setters of the returned trigger. For both text methods, the call without the third argument must give a foreground setter whose value equals the background setter's value. With showText set to true, the foreground value must be the gray text brush while the background value stays the control brush. It should also check that IsEnabled and Focusable are still set to false in the readable case, since showing the value must never make it editable.

@@ -17,11 +17,15 @@
         /// </summary>
         /// <param name="binding">binding object used for attached a gray TextBox.</param>
         /// <param name="value">attached property.</param>
+        /// <param name="showText">
+        /// true to keep the text readable in the disabled text color; false to let it blend into
+        /// the gray background.
+        /// </param>
         /// <returns>trigger used for attached a gray TextBox.</returns>
-        public static DataTrigger CreateGrayTextBoxTrigger(BindingBase binding, bool value)
+        public static DataTrigger CreateGrayTextBoxTrigger(BindingBase binding, bool value, bool showText = false)
         {
-            // Background and foreground use the same brush, so the text blends into the
-            // background.
+            // Unless the text is to be shown, background and foreground use the same brush, so
+            // the text blends into the background. The box is locked in both cases.
             return new DataTrigger()
             {
                 Binding = binding,
@@ -29,7 +33,7 @@
                 Setters =
                 {
                     new Setter(Control.BackgroundProperty, AllStyles.FindGlobalResource<Brush>(SystemColors.ControlBrushKey)),
-                    new Setter(Control.ForegroundProperty, AllStyles.FindGlobalResource<Brush>(SystemColors.ControlBrushKey)),
+                    new Setter(Control.ForegroundProperty, FindGrayForeground(showText)),
                     new Setter(TextBoxBase.IsReadOnlyProperty, true),
                     new Setter(UIElement.IsEnabledProperty, false),
                     new Setter(UIElement.FocusableProperty, false),
@@ -43,11 +47,15 @@
         /// </summary>
         /// <param name="binding">binding object used for attached a gray TextBlock.</param>
         /// <param name="value">attached property.</param>
+        /// <param name="showText">
+        /// true to keep the text readable in the disabled text color; false to let it blend into
+        /// the gray background.
+        /// </param>
         /// <returns>trigger used for attached a gray TextBlock.</returns>
-        public static DataTrigger CreateGrayTextBlockTrigger(BindingBase binding, bool value)
+        public static DataTrigger CreateGrayTextBlockTrigger(BindingBase binding, bool value, bool showText = false)
         {
-            // Same gray look for text blocks; stretching vertically lets the background fill the
-            // cell height.
+            // Same gray look and text choice for text blocks; stretching vertically lets the
+            // background fill the cell height.
             return new DataTrigger()
             {
                 Binding = binding,
@@ -55,7 +63,7 @@
                 Setters =
                 {
                     new Setter(TextBlock.BackgroundProperty, AllStyles.FindGlobalResource<Brush>(SystemColors.ControlBrushKey)),
-                    new Setter(TextBlock.ForegroundProperty, AllStyles.FindGlobalResource<Brush>(SystemColors.ControlBrushKey)),
+                    new Setter(TextBlock.ForegroundProperty, FindGrayForeground(showText)),
                     new Setter(UIElement.IsEnabledProperty, false),
                     new Setter(UIElement.FocusableProperty, false),
                     new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch),
@@ -70,6 +78,10 @@
         /// <param name="binding">binding object used for attached a gray DataGridCell.</param>
         /// <param name="value">attached property.</param>
         /// <returns>trigger used for attached a gray DataGridCell.</returns>
+        /// <remarks>
+        /// Whether the text in the cell stays readable is chosen with
+        /// <see cref="CreateGrayTextBoxTrigger" /> and <see cref="CreateGrayTextBlockTrigger" />.
+        /// </remarks>
         public static DataTrigger CreateGrayDataGridCellTrigger(BindingBase binding, bool value)
         {
             // Cells only get a border brush; their content is left to the text triggers.
@@ -86,5 +98,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Finds the foreground brush for text on the gray background.
+        /// </summary>
+        /// <param name="showText">true for readable text; false for text that is not to be seen.</param>
+        /// <returns>brush used for the text.</returns>
+        private static Brush FindGrayForeground(bool showText)
+        {
+            // The control brush is also the background, so using it here hides the text.
+            return AllStyles.FindGlobalResource<Brush>(
+                showText ? SystemColors.GrayTextBrushKey : SystemColors.ControlBrushKey);
+        }
     }
 }
